Both sound groups repeat the same source-picking logic: each one writes its own "take the first suitable source, otherwise add a new one" expression, and the only real difference between them is what counts as suitable. The volume formula is also written twice, once when a sound starts and once when the base volume changes. Each group should only have to say which of its sources may take the next sound, and the volume rule should live in one place. This keeps the two groups from drifting apart. Playback, pooling and volume results must stay exactly as they are.

Today `AudioGroup` declares an abstract `Source(ICollection<AudioSource> sources)`, and `PlayAsync` calls it with `_sources.Keys` once the clip has loaded and any delay has passed. `BGMGroup` answers with `sources.FirstOrDefault() ?? AddSource()` and `SEGroup` answers with `sources.FirstOrDefault(s => !s.isPlaying) ?? AddSource()`. These are the same expression with a different filter. Each subclass has to know how the pool is walked, that the fallback is `AddSource`, and that the collection it gets is the dictionary's key set. Only the filter is policy. The rest is mechanism that belongs to the base class.

The volume has the same kind of split. `PlayAsync` sets `source.volume = volume * Volume` right after storing `_sources[source] = volume`. `ChangeBaseVolume` walks the dictionary and sets `source.Key.volume = source.Value * volume`, just after assigning `Volume = volume`. Both lines compute "stored sound volume times base volume", but they are spelled differently and read their operands from different places. If the rule ever changes, for example to clamp or to apply a curve, one of the two copies could easily be missed.

My plan is to turn the abstract member into a predicate. The base class gets `protected abstract bool IsFree(AudioSource source)`, and a private parameterless `Source()` in the base does `_sources.Keys.FirstOrDefault(IsFree) ?? AddSource()`. `BGMGroup` overrides `IsFree` to return `true`, so the first source it has used is always taken, and a new one is only added when the group has none yet. `SEGroup` returns `!source.isPlaying`. I also add a private `ApplyVolume(AudioSource source)` that sets `source.volume = _sources[source] * Volume`. `PlayAsync` calls it after recording the sound's volume, and `ChangeBaseVolume` calls it for every key once `Volume` has been updated.

The code itself suggests other shapes. One is to keep `Source` abstract and put the `?? AddSource()` fallback into a shared helper that both overrides call. That still leaves each subclass walking the collection, so the duplication only moves. Another is to pass the loop flag and a filter delegate into the protected constructor. That would change the constructor signatures of both subclasses and mix two concerns into construction. A one-line predicate override is the smallest contract that states what actually differs, and it reads naturally beside the existing abstract `Loop` property. I leave `Loop` alone because it is already a single value per subclass with no duplicated logic around it.

I keep `AddSource` protected and unchanged. The base class now calls it from `Source()`, so it is still used. Subclasses may still want it, and narrowing it would gain nothing. The parameterless `Source()` can be private because nothing outside the base needs to pick a source any more. Changing the abstract contract of the public `AudioGroup` matters only for subclasses defined elsewhere. The manager only ever builds a `BGMGroup` and an `SEGroup`, and probably nothing else derives from `AudioGroup`, though that is worth confirming before merging.

Order of choice must not change. Before, the subclass received `_sources.Keys` and ran `FirstOrDefault` over it. After, the base runs `FirstOrDefault` over the same `_sources.Keys`. Nothing is ever removed from `_sources`, so the enumeration order is the same as before, and the first matching source is the same one. The choice still happens after the load and the delay, so the comment saying which source is free is decided at the moment of playing stays true.

Here are two cases. First, an `SEGroup` has two sources: the first is still playing and the second has finished. Before, `FirstOrDefault(s => !s.isPlaying)` skips the first and returns the second. After, `IsFree` is false for the first and true for the second, so the second is returned again. If both are playing, both versions fall through to `AddSource()` and the pool grows to three. Second, the base volume changes to 0.5 while a source holds a stored sound volume of 0.8. Before, `ChangeBaseVolume` sets 0.8 × 0.5 = 0.4. After, `Volume` is 0.5 by the time `ApplyVolume` runs, and it reads 0.8 from `_sources`, so the result is still 0.4. For a new sound at 0.5 under a base of 0.8, `PlayAsync` stores 0.5 before calling `ApplyVolume`, so the source gets 0.4, matching the inline example comment.

There are a few edge cases. A paused SE source reports `isPlaying` as false, so it counts as free and can be taken over. That is exactly what the old filter did, and I keep it. `ApplyVolume` indexes `_sources[source]`, which would throw for an unknown source. In `PlayAsync` it only runs after the key has just been written. In `ChangeBaseVolume` it only runs for keys being enumerated, so the lookup always hits. Setting `volume` on a component while enumerating `_sources.Keys` does not modify the dictionary, so the enumeration stays valid. Calling `Source()` for a group with no sources gives `AddSource()` in both subclasses, as before.

Some comments have to follow the change. The file header says playback lets the subclass pick a source. That becomes: take the first source the subclass counts as free, or add one. The doc on the abstract member now describes the predicate. The doc on the new private `Source()` carries the first-free-or-new rule. Both subclass docs are reworded around what "free" means, while keeping their explanations of reuse for the music track and pool growth for effects. The comment in `ChangeBaseVolume` about rescaling from the stored sound volume still holds and stays put.

`System.Collections.Generic` is still needed for the dictionary and list, and `System.Linq` is still needed for `FirstOrDefault` and `OfType`, so the imports stay as they are. The base class no longer mentions `ICollection<AudioSource>`, but that is part of the same namespace and does not affect the imports.

For tests, the useful cases are these. An `SEGroup` with a playing source and an idle source reuses the idle one. An `SEGroup` with all sources playing adds one. A `BGMGroup` always returns its first source, even while it is playing. A base volume change rescales each source to its stored volume times the new base. Through a test subclass, the predicate should be consulted in insertion order and the new-source fallback taken only when it rejects everything. Each of these should give the same answer before and after the change.

None of this affects callers. `GetGroup<BGMGroup>().Play(...)`, `GetGroup<SEGroup>()?.Play(...)` with its volume and callback arguments, `InitializeAsync`, the PlayerPrefs key and the default of 1 all work exactly as they do now. The change is confined to how the groups express their reuse policy and where the volume product is computed.

@@ -4,7 +4,8 @@
  * every AudioSource it has used, along with that sound's own volume, so a base-volume change can
  * rescale all of them. The base volume is stored in PlayerPrefs under the settings name plus the
  * group's class name. Playback runs as a coroutine on the game context's runner: load the clip,
- * wait out any delay, let the subclass pick a source, play, and optionally wait for the end.
+ * wait out any delay, take the first source the subclass counts as free (or add one), play, and
+ * optionally wait for the end.
  */
 using System;
 using System.Collections;
@@ -82,11 +83,22 @@
         protected abstract bool Loop { get; }
 
         /// <summary>
-        /// The source the next sound plays on.
+        /// Whether a source this group already uses may take the next sound.
         /// </summary>
-        protected abstract AudioSource Source(ICollection<AudioSource> sources);
+        protected abstract bool IsFree(AudioSource source);
 
         protected AudioSource AddSource() => _gameObject.AddComponent<AudioSource>();
+
+        /// <summary>
+        /// The source the next sound plays on: the first one the group has used that is free, or
+        /// a new one when none is.
+        /// </summary>
+        AudioSource Source() => _sources.Keys.FirstOrDefault(IsFree) ?? AddSource();
+
+        /// <summary>
+        /// Sets a source's volume to its stored sound volume times the base volume.
+        /// </summary>
+        void ApplyVolume(AudioSource source) => source.volume = _sources[source] * Volume;
 
         public void Play(string path) => Play(path, 1f, 0f, 1f, Loop, null);
 
@@ -101,11 +113,11 @@
                 yield return new WaitForSeconds(delay);
             // The source is chosen only after the load and the delay, so which source is free is
             // decided at the moment of playing.
-            var source = Source(_sources.Keys);
+            var source = Source();
             _sources[source] = volume;
             source.clip = handle.Result;
             // Example: a sound volume of 0.5 with a base volume of 0.8 plays at 0.4.
-            source.volume = volume * Volume;
+            ApplyVolume(source);
             source.pitch = pitch;
             source.loop = loop;
             source.Play();
@@ -129,8 +141,8 @@
             PlayerPrefs.SetFloat(_key, volume);
             // Rescales each source from its stored sound volume, so the ratio between sounds is
             // kept.
-            foreach (var source in _sources)
-                source.Key.volume = source.Value * volume;
+            foreach (var source in _sources.Keys)
+                ApplyVolume(source);
         }
     }
 
@@ -144,10 +156,10 @@
         protected override bool Loop => true;
 
         /// <summary>
-        /// Always reuses the first source, so a new track takes the old clip's place.
+        /// Every source counts as free, so the first one is always reused and a new track takes
+        /// the old clip's place.
         /// </summary>
-        protected override AudioSource Source(ICollection<AudioSource> sources) =>
-            sources.FirstOrDefault() ?? AddSource();
+        protected override bool IsFree(AudioSource source) => true;
     }
 
     /// <summary>
@@ -160,10 +172,10 @@
         protected override bool Loop => false;
 
         /// <summary>
-        /// Reuses the first idle source and adds another only when all are busy, so the pool grows
-        /// to the largest number of sounds playing at once.
+        /// A source is free once it has stopped playing, so the first idle one is reused and
+        /// another is added only when all are busy; the pool grows to the largest number of
+        /// sounds playing at once.
         /// </summary>
-        protected override AudioSource Source(ICollection<AudioSource> sources) =>
-            sources.FirstOrDefault(s => !s.isPlaying) ?? AddSource();
+        protected override bool IsFree(AudioSource source) => !source.isPlaying;
     }
 }
